Every material under an Effect node is given the same render queue number when the tree is arranged, so an effect whose materials were authored on different queues, such as a glow meant to draw over its base, loses that layering. We want an opt-in setting per Effect node, off by default and read at Init, that keeps the materials' relative queue order. Wide gaps between authored queues should not use up queue numbers. Nodes arranged afterwards must count on from the effect's highest material, so the running number handed back to callers grows accordingly. Nodes without the setting must behave exactly as today.

When ArrangeIn reaches an Effect node it adds the node's depth to the running queueId and passes the result to ResetMatRQ, which loops over matList and writes that one number to every material. Whatever queue each material had before is overwritten. For a single-material effect that is fine, but for an effect built from several layers the authored difference between them is gone after the first Arrange, and what draws over what is left to the engine's own sorting within a queue.

Nothing in the class remembers the earlier values. Init fills matList and stops there, so by the time ResetMatRQ runs the only moment to read the authored order is just before it is destroyed. The natural place to capture it is Init, right after GetMaterial has filled the list. By default a material's renderQueue follows its shader, so reading it there covers both materials with an explicit queue and those that rely on the shader.

The simplest idea is to keep each material's raw distance from the lowest one. I don't want that, because authored queues can be far apart: a background-queue material next to an overlay one would spread a single effect over thousands of numbers, and everything arranged later would be pushed up with it. Only the order matters for drawing, so I rank the distinct queue values instead. Materials that share a queue share a step, the lowest gets step 0, and each further distinct value is one higher.

Take an Effect node of depth 10 whose materials sit at 3000, 3000 and 3100, with the running number arriving at 3000. Today queueId becomes 3010 and all three materials are set to 3010. With the option on, the distinct values are 3000 and 3100, the steps are 0, 0 and 1, and the materials get 3010, 3010 and 3011. The third one still draws after the other two, and the hundred-wide gap costs one number.

Spreading the materials is only half of it. If ArrangeIn left queueId at 3010, a following node of depth 0 would land on 3010 and draw beneath the effect's top material, and one with a small depth could fall in the middle of a many-layered effect. So the running number has to move on by the highest step once the materials are set. In the example it becomes 3011, and a next node of depth 5 gets 3016 where it gets 3015 today. A depth of 0 still means sharing a queue with what came before, now with the topmost material of it.

That advance is visible outside the class, because Arrange takes queueId by reference and GameUIControl loops over several controls with rq.Arrange(ref queue). That is what I want: the next root should also start above the effect. It only happens when a node opts in and has at least two distinct queues, so existing scenes keep their numbers. The new public bool defaults to false, and components already saved in prefabs pick up that default.

I read the flag in Init only, and have Init build the steps in either case. With the flag off every step is 0, so ResetMatRQ can add the step unconditionally and writes plain queueId as before, and the highest step is 0, so the advance in ArrangeIn changes nothing. In that case I don't read renderQueue at all, which keeps Init doing no extra work on the materials of nodes that never asked for this. The price is that switching the flag after Init has no effect until Init runs again, so the field comment says so.

Running Init again matters, since UnifiedChange calls ctrl.Init() and may well do so on a tree that has been arranged. With the option on, the second Init reads 3010, 3010 and 3011 and ranks them 0, 0 and 1 again, so the result is stable. If a node was first arranged with the option off, its materials are already flattened to one number and turning it on later ranks them all 0. The authored order can't be recovered then, which is another reason for the flag to be set before the first Init.

An Effect node with no materials ends up with an empty queue list, so the highest step has to stay 0 rather than become -1. A node that is arranged without Init has a null matList, which ResetMatRQ already skips, and its highest step is the int default of 0, so the running number moves only by depth. matSteps is rebuilt in the same Init call as matList, so indexing both with one counter is safe.

A test should pin the 3000, 3000, 3100 case with the flag on, checking the three material queues and the value that comes back through the ref parameter. It should check the same tree with the flag off, expecting 3010 three times and 3010 returned. Calling Init and Arrange twice from the same start should give identical numbers, and an effect without renderers should advance by its depth alone.

@@ -3,7 +3,9 @@
  * effect materials draw in a set order. Init must run before AddChild or Arrange: it creates
  * childs if needed and, for Effect nodes, collects every renderer material beneath this node.
  * ReGetChilds rebuilds childs from the nearest RenderQCtrl on each branch below this node. Arrange
- * then walks the tree depth first, adding each node's depth to a running queue number.
+ * then walks the tree depth first, adding each node's depth to a running queue number. An Effect
+ * node with keepMatOrder set spreads its materials over several queues, and the running number
+ * then moves on to the highest of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 	public int depth;
 	public bool ignore;
 
+	// Effect nodes only: keep the relative queue order the materials have when Init runs, instead
+	// of giving them all the same queue. Set it before Init; later changes need another Init.
+	public bool keepMatOrder;
+
 	private List<Material> matList;
+	// For each entry of matList, how far it sits above the node's own queue number.
+	private List<int> matSteps;
+	private int matTopStep;
+
 	public void Init()
 	{
 		if ( childs == null )
@@ -27,6 +37,7 @@
 		{
 			matList = new List<Material>();
 			GetMaterial(transform);
+			BuildMatSteps();
 		}
 	}
 
@@ -56,6 +67,8 @@
 		else if ( target.rqcType == RQCType.Effect )
 		{
 			target.ResetMatRQ(queueId);
+			// Nodes that follow must count on from the topmost material of this effect.
+			queueId += target.matTopStep;
 		}
 
 		foreach ( RenderQCtrl r in target.childs )
@@ -64,13 +77,49 @@
 		}
 	}
 
+	void BuildMatSteps()
+	{
+		matSteps = new List<int>();
+		matTopStep = 0;
+
+		if ( !keepMatOrder )
+		{
+			for ( int i = 0; i < matList.Count; i++ )
+			{
+				matSteps.Add(0);
+			}
+			return;
+		}
+
+		List<int> queues = new List<int>();
+		foreach ( Material m in matList )
+		{
+			if ( !queues.Contains(m.renderQueue) )
+			{
+				queues.Add(m.renderQueue);
+			}
+		}
+		queues.Sort();
+
+		// Only the order counts, not the gaps: queues 3000, 3000 and 3100 give steps 0, 0 and 1.
+		foreach ( Material m in matList )
+		{
+			matSteps.Add(queues.IndexOf(m.renderQueue));
+		}
+
+		if ( queues.Count > 0 )
+		{
+			matTopStep = queues.Count - 1;
+		}
+	}
+
 	public void ResetMatRQ(int queueId)
 	{
 		if ( matList != null )
 		{
-			foreach ( Material m in matList )
+			for ( int i = 0; i < matList.Count; i++ )
 			{
-				m.renderQueue = queueId;
+				matList[i].renderQueue = queueId + matSteps[i];
 			}
 		}
 	}
